The column names of a receipt line are written out more than once. SaleDate, for example, appears as a separate string in its column declaration, in SaleDateColumnName and in PropertyNames, and nothing makes the copies agree. PropertyNames also covers only six of the 39 columns, so code that needs the name of Barcode or Size has to type its own string. Each column name should be written once, and PropertyNames should offer a name for every column. All existing constants, columns and their values must stay as they are for current callers.

The declarations at the top of this entity each pass a name to EntityColumn as a literal: "Id", "Attribute", "Barcode" and so on, 39 in all. Further down, the Names region holds eight more literals: two constants ending in ColumnName and six inside PropertyNames. All eight repeat a name that a column declaration already spells, so there are 47 strings for 39 names.

The comment above the two ColumnName constants admits the weakness: renaming a column means updating every copy, because nothing checks that they still match. The comment on the first column says the same from the other side. That rule lives only in prose, and the compiler never sees it. A mismatch would build cleanly and show up only when somebody uses the stale string.

SaleDate is the worst case, with three independent literals: the one given to SaleDateEntityColumn, the one in SaleDateColumnName and the one in PropertyNames.SaleDate. If I changed only the first to "SoldOn", the column would carry "SoldOn" while both constants still said "SaleDate". With the new declarations the column and SaleDateColumnName both read PropertyNames.SaleDate, so changing that single string moves all three together.

The second half of the problem is coverage. PropertyNames has CompanyCode, InvGroupId, ItemNum, LocationId, ReceiptNum and SaleDate, and nothing else. A caller wanting the name of the Barcode column as a constant finds none today and must type "Barcode", which is yet another copy. Afterwards PropertyNames.Barcode exists with the value "Barcode", and BarcodeEntityColumn is built from that same constant.

Both halves have one cure: make PropertyNames complete and let everything else draw on it. I pick PropertyNames over the ColumnName constants because it already holds most of the existing names and groups them under a short qualifier. Thirty-seven new fields ending in ColumnName would crowd the class beside the columns, and the six PropertyNames entries would still need to be tied back to them.

Deriving in the other direction, by reading the name back from each EntityColumn, does not work for the existing constants. SaleDateColumnName and the PropertyNames members are const, and a const needs a value known at compile time, which a property of a static readonly object is not. Turning them into static readonly fields would break any caller that uses one in a switch label, an attribute argument or another const. So the string has to start in a const and flow into the column.

I also consider nameof, which would remove the literals altogether. It needs a language version that I would have to check for this project, and it has a worse drawback here: the strings are column names, so tying them to C# identifiers would let an innocent rename of a member change which column is addressed. An explicit literal keeps the column name a deliberate decision.

Initialisation order is worth a thought, because the columns are static fields and PropertyNames is declared far below them. Constants are substituted when the code is compiled, so IdEntityColumn receives "Id" regardless of where the nested class sits, and no static initialiser has to run first. The same holds for SaleCouponHeaderIdColumnName, which stays a const because its initialiser is itself a const.

For existing callers nothing should move. Every EntityColumn field keeps its name, its CLR type and its fourth argument, and receives the same string as before. A query clause on CompanyCodeEntityColumn or BarcodeEntityColumn, which the reports and the pivot code do use, therefore gets the same column. The six existing PropertyNames members and the two ColumnName constants keep their values; the visible difference is 33 additional constants.

The real risk is a slip in pairing. Several names are close to one another: Price and PriceAdj, ExtPrice and ExtPriceAdj, ReceiptNum and ReceiptNumFull, ItemNum and ItemSku. If PriceAdjEntityColumn were given PropertyNames.Price the compiler would not object, since both are strings. I keep the constants in the same order as the columns, with InvSNId last in both, so the two lists can be compared side by side.

One copy of each name remains outside the scheme, namely the property identifier. Nothing makes the property SaleDate agree with the string "SaleDate" except convention, and the current comment on PropertyNames states that the two are equal. I keep that promise in the new comment and say plainly that the compiler does not check it, so nobody reads the single literal as a stronger guarantee than it is.

Several comments become wrong and have to change along with the code. The one on the first column tells the reader to keep strings equal by hand, the Names region says its strings are repeats, and PropertyNames claims to hold six. The remarks on the SaleCouponHeaderId and SaleDate properties speak of repeated names too; they should say that the extra constants still exist and, for SaleDate, where the value comes from.

A test can pin this down by reflection. For each public static EntityColumn field on ReceiptDetailDataRow, it would strip the EntityColumn suffix, look up the constant of that name in PropertyNames and compare its value with the name the column reports; how EntityColumn exposes that name has to be checked. That catches a crossed pair such as Price and PriceAdj, and also a future column added without a constant. A second check should confirm that each constant's value is the name of a public property.

I would also assert a few literal values directly, since a test that only compares constants with columns would pass if both were wrong together. SaleDateColumnName should equal "SaleDate", SaleCouponHeaderIdColumnName should equal "SaleCouponHeaderId", and PropertyNames.InvSNId should equal "InvSNId", casing included. Because constants are copied into the assemblies that use them, a later rename still requires rebuilding dependants, exactly as it does with the present constants.

@@ -18,70 +18,70 @@
 
         /// <summary>
         /// Each column pairs this row type with a column name and a CLR type. The fourth argument
-        /// is true only for Id and false for every other column here. The name string is what ties
-        /// a property to its column, so it must stay equal to the strings repeated in the Names
-        /// region below.
-        /// </summary>
-        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "Id", typeof(long), true);
-        public static readonly EntityColumn AttributeEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "Attribute", typeof(string), false);
-        public static readonly EntityColumn BarcodeEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "Barcode", typeof(string), false);
-        public static readonly EntityColumn CategoryCodeEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "CategoryCode", typeof(string), false);
-        public static readonly EntityColumn CategoryNameEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "CategoryName", typeof(string), false);
+        /// is true only for Id and false for every other column here. The name is what ties a
+        /// property to its column. It comes from PropertyNames in the Names region below, the only
+        /// place where the string itself is written.
+        /// </summary>
+        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.Id, typeof(long), true);
+        public static readonly EntityColumn AttributeEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.Attribute, typeof(string), false);
+        public static readonly EntityColumn BarcodeEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.Barcode, typeof(string), false);
+        public static readonly EntityColumn CategoryCodeEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.CategoryCode, typeof(string), false);
+        public static readonly EntityColumn CategoryNameEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.CategoryName, typeof(string), false);
         /// <summary>
         /// Most value columns use nullable types (long?, decimal?, bool?, DateTime?), so a row can
         /// carry an absent value. The type given here must match the type argument its property
         /// passes to GetColumnValue.
         /// </summary>
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "CompanyCode", typeof(long?), false);
-        public static readonly EntityColumn CostEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "Cost", typeof(decimal?), false);
-        public static readonly EntityColumn CreateDateEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "CreateDate", typeof(System.DateTime?), false);
-        public static readonly EntityColumn DepartmentNameEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "DepartmentName", typeof(string), false);
-        public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "Description", typeof(string), false);
-        public static readonly EntityColumn DiscAmountEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "DiscAmount", typeof(decimal?), false);
-        public static readonly EntityColumn DiscPercEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "DiscPerc", typeof(decimal?), false);
-        public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "EmployeeId", typeof(long?), false);
-        public static readonly EntityColumn ExtPriceEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "ExtPrice", typeof(decimal?), false);
+        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.CompanyCode, typeof(long?), false);
+        public static readonly EntityColumn CostEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.Cost, typeof(decimal?), false);
+        public static readonly EntityColumn CreateDateEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.CreateDate, typeof(System.DateTime?), false);
+        public static readonly EntityColumn DepartmentNameEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.DepartmentName, typeof(string), false);
+        public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.Description, typeof(string), false);
+        public static readonly EntityColumn DiscAmountEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.DiscAmount, typeof(decimal?), false);
+        public static readonly EntityColumn DiscPercEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.DiscPerc, typeof(decimal?), false);
+        public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.EmployeeId, typeof(long?), false);
+        public static readonly EntityColumn ExtPriceEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.ExtPrice, typeof(decimal?), false);
         /// <summary>
         /// ExtPriceAdj, like PriceAdj, ReceiptNum and SaleCouponHeaderId, is declared with a
         /// non-nullable type, unlike its neighbours. Its getter reads decimal, not decimal?, so the
         /// column type and the getter's type argument must change together.
         /// </summary>
-        public static readonly EntityColumn ExtPriceAdjEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "ExtPriceAdj", typeof(decimal), false);
-        public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "InvGroupId", typeof(long?), false);
-        public static readonly EntityColumn IsARPaymentEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "IsARPayment", typeof(bool?), false);
-        public static readonly EntityColumn IsGCActivationEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "IsGCActivation", typeof(bool?), false);
-        public static readonly EntityColumn IsTaxableEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "IsTaxable", typeof(bool?), false);
-        public static readonly EntityColumn ItemNumEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "ItemNum", typeof(long?), false);
-        public static readonly EntityColumn ItemSkuEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "ItemSku", typeof(string), false);
+        public static readonly EntityColumn ExtPriceAdjEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.ExtPriceAdj, typeof(decimal), false);
+        public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.InvGroupId, typeof(long?), false);
+        public static readonly EntityColumn IsARPaymentEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.IsARPayment, typeof(bool?), false);
+        public static readonly EntityColumn IsGCActivationEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.IsGCActivation, typeof(bool?), false);
+        public static readonly EntityColumn IsTaxableEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.IsTaxable, typeof(bool?), false);
+        public static readonly EntityColumn ItemNumEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.ItemNum, typeof(long?), false);
+        public static readonly EntityColumn ItemSkuEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.ItemSku, typeof(string), false);
         /// <summary>
         /// LocationId is a string here and on ReceiptHeader, while CompanyCode is a long? on both.
         /// </summary>
-        public static readonly EntityColumn LocationIdEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "LocationId", typeof(string), false);
-        public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "ModifyDate", typeof(System.DateTime?), false);
-        public static readonly EntityColumn OrigPriceEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "OrigPrice", typeof(decimal?), false);
-        public static readonly EntityColumn PriceEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "Price", typeof(decimal?), false);
-        public static readonly EntityColumn PriceAdjEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "PriceAdj", typeof(decimal), false);
-        public static readonly EntityColumn QuantityEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "Quantity", typeof(decimal?), false);
+        public static readonly EntityColumn LocationIdEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.LocationId, typeof(string), false);
+        public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.ModifyDate, typeof(System.DateTime?), false);
+        public static readonly EntityColumn OrigPriceEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.OrigPrice, typeof(decimal?), false);
+        public static readonly EntityColumn PriceEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.Price, typeof(decimal?), false);
+        public static readonly EntityColumn PriceAdjEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.PriceAdj, typeof(decimal), false);
+        public static readonly EntityColumn QuantityEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.Quantity, typeof(decimal?), false);
         /// <summary>
         /// ReceiptNum is a plain long while ReceiptNumFull is a string; ReceiptHeader declares both
         /// with the same names and types.
         /// </summary>
-        public static readonly EntityColumn ReceiptNumEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "ReceiptNum", typeof(long), false);
-        public static readonly EntityColumn ReceiptNumFullEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "ReceiptNumFull", typeof(string), false);
-        public static readonly EntityColumn ReceiptTypeEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "ReceiptType", typeof(long?), false);
-        public static readonly EntityColumn SaleCouponHeaderIdEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "SaleCouponHeaderId", typeof(long), false);
-        public static readonly EntityColumn SaleDateEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "SaleDate", typeof(System.DateTime?), false);
-        public static readonly EntityColumn SizeEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "Size", typeof(string), false);
-        public static readonly EntityColumn StoreNameEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "StoreName", typeof(string), false);
-        public static readonly EntityColumn TaxEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "Tax", typeof(decimal?), false);
-        public static readonly EntityColumn TimeSoldEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "TimeSold", typeof(System.DateTime?), false);
-        public static readonly EntityColumn VendorNameEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "VendorName", typeof(string), false);
-        public static readonly EntityColumn WkstNameEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "WkstName", typeof(string), false);
+        public static readonly EntityColumn ReceiptNumEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.ReceiptNum, typeof(long), false);
+        public static readonly EntityColumn ReceiptNumFullEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.ReceiptNumFull, typeof(string), false);
+        public static readonly EntityColumn ReceiptTypeEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.ReceiptType, typeof(long?), false);
+        public static readonly EntityColumn SaleCouponHeaderIdEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.SaleCouponHeaderId, typeof(long), false);
+        public static readonly EntityColumn SaleDateEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.SaleDate, typeof(System.DateTime?), false);
+        public static readonly EntityColumn SizeEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.Size, typeof(string), false);
+        public static readonly EntityColumn StoreNameEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.StoreName, typeof(string), false);
+        public static readonly EntityColumn TaxEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.Tax, typeof(decimal?), false);
+        public static readonly EntityColumn TimeSoldEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.TimeSold, typeof(System.DateTime?), false);
+        public static readonly EntityColumn VendorNameEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.VendorName, typeof(string), false);
+        public static readonly EntityColumn WkstNameEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.WkstName, typeof(string), false);
         /// <summary>
         /// InvSNId sits after the alphabetical run. Each property reaches its column through its
         /// own static field and never by position.
         /// </summary>
-        public static readonly EntityColumn InvSNIdEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), "InvSNId", typeof(long?), false);
+        public static readonly EntityColumn InvSNIdEntityColumn = new EntityColumn(typeof(ReceiptDetailDataRow), PropertyNames.InvSNId, typeof(long?), false);
 
         /// <summary>
         /// Every property below follows one pattern. The getter calls GetColumnValue with the
@@ -286,7 +286,7 @@
 
         /// <summary>
         /// SaleCouponHeaderId is a plain long, so the property cannot express an absent coupon as
-        /// null. Its name is also repeated as a string constant in the Names region.
+        /// null. Its name is also available as SaleCouponHeaderIdColumnName in the Names region.
         /// </summary>
         public virtual long SaleCouponHeaderId
         {
@@ -295,8 +295,8 @@
         }
 
         /// <summary>
-        /// SaleDate and TimeSold are separate DateTime? columns. SaleDate's name is repeated in
-        /// both SaleDateColumnName and PropertyNames.SaleDate.
+        /// SaleDate and TimeSold are separate DateTime? columns. SaleDate's name is written in
+        /// PropertyNames.SaleDate, and SaleDateColumnName takes its value from there.
         /// </summary>
         public virtual System.DateTime? SaleDate
         {
@@ -424,24 +424,59 @@
         #region Names
 
         /// <summary>
-        /// These strings repeat column names given above. Renaming a column means updating every
-        /// copy, since nothing here checks that they still match.
-        /// </summary>
-        public const string SaleCouponHeaderIdColumnName = "SaleCouponHeaderId";
-        public const string SaleDateColumnName = "SaleDate";
-
-        /// <summary>
-        /// Holds strings for six properties, each equal to both the property name and the column
-        /// name declared above.
+        /// Second constants for two of the column names. Both take their value from PropertyNames,
+        /// so they always match the columns declared above.
+        /// </summary>
+        public const string SaleCouponHeaderIdColumnName = PropertyNames.SaleCouponHeaderId;
+        public const string SaleDateColumnName = PropertyNames.SaleDate;
+
+        /// <summary>
+        /// Holds the name of every column, in the order of the declarations above, which read their
+        /// names from here. Each string is also equal to the name of its property; the compiler
+        /// does not check that, so a new column needs a constant here with the property's exact
+        /// spelling.
         /// </summary>
         public static class PropertyNames
         {
+            public const string Id = "Id";
+            public const string Attribute = "Attribute";
+            public const string Barcode = "Barcode";
+            public const string CategoryCode = "CategoryCode";
+            public const string CategoryName = "CategoryName";
             public const string CompanyCode = "CompanyCode";
+            public const string Cost = "Cost";
+            public const string CreateDate = "CreateDate";
+            public const string DepartmentName = "DepartmentName";
+            public const string Description = "Description";
+            public const string DiscAmount = "DiscAmount";
+            public const string DiscPerc = "DiscPerc";
+            public const string EmployeeId = "EmployeeId";
+            public const string ExtPrice = "ExtPrice";
+            public const string ExtPriceAdj = "ExtPriceAdj";
             public const string InvGroupId = "InvGroupId";
+            public const string IsARPayment = "IsARPayment";
+            public const string IsGCActivation = "IsGCActivation";
+            public const string IsTaxable = "IsTaxable";
             public const string ItemNum = "ItemNum";
+            public const string ItemSku = "ItemSku";
             public const string LocationId = "LocationId";
+            public const string ModifyDate = "ModifyDate";
+            public const string OrigPrice = "OrigPrice";
+            public const string Price = "Price";
+            public const string PriceAdj = "PriceAdj";
+            public const string Quantity = "Quantity";
             public const string ReceiptNum = "ReceiptNum";
+            public const string ReceiptNumFull = "ReceiptNumFull";
+            public const string ReceiptType = "ReceiptType";
+            public const string SaleCouponHeaderId = "SaleCouponHeaderId";
             public const string SaleDate = "SaleDate";
+            public const string Size = "Size";
+            public const string StoreName = "StoreName";
+            public const string Tax = "Tax";
+            public const string TimeSold = "TimeSold";
+            public const string VendorName = "VendorName";
+            public const string WkstName = "WkstName";
+            public const string InvSNId = "InvSNId";
         }
 
         #endregion
